A job that is merged from jobs which are themselves already merged cannot describe itself properly. Its layers and parts reach all the way down, but its combined name, its generating frames and the check for an actual frame only consider the jobs listed directly, and a merged job has no frame of its own to speak for it. Such a job should be named after, and report, every original frame in order. It should also tell how far along X each original frame sits within the whole job. Jobs merged once or not at all must give the results they give today.

A merged job keeps its sources in GeneratingJobs, and most of what it says about itself is derived from that list. The derivations do not agree on how deep they look. The LayersAndParts getter asks every source job for its own LayersAndParts, so a source that is itself merged answers with the layers of its own sources, and the recursion goes down as far as the nesting does.

CombinedName and GetGeneratingFrames stop after one level. CombinedName reads ParsedFrame.Frame of each entry in GeneratingJobs, and GetGeneratingFrames selects ParsedFrame from the same entries. For a source that is itself merged, that property describes at best one frame. Unless the merging code assigns one, it is probably null. IsActualFrame is built on GetGeneratingFrames, so it inherits the same gap.

The consequences depend on what the inner job carries. If its ParsedFrame is null, CombinedName fails with a NullReferenceException, GetGeneratingFrames returns a list containing a null, and IsActualFrame throws as soon as All reaches that entry. If somebody has set a representative frame on the inner job, nothing throws, but the name and the frame list silently leave out the other frames. I consider the second case worse, because a wrong name looks like a valid one.

An example makes this concrete. Let inner be merged from the jobs with sort marks A and B, and let outer be merged from C and inner. Today outer.CombinedName() throws when inner has no ParsedFrame, and gives C_A when inner carries A's frame. With the new lines it gives C_A_B in both cases, because inner's own ParsedFrame is no longer consulted. GetGeneratingFrames returns the frames of C, A and B in that order.

The common need is a list of the jobs at the bottom of the merge, so I add GetOriginalJobs and base both members on it. It relies on something the class already guarantees: a job that is not merged returns a list holding only itself from GeneratingJobs. The method walks that list, adds the entry when it is the job itself, and otherwise asks the entry for its own original jobs. No separate test for "is this job merged" is needed, and the order is depth first, which matches the order in which LayersAndParts joins its layers.

The reference comparison also covers a job whose GeneratingJobs has been set to the very list its own getter returned. Such a job stores a list with itself in it. CombinedName copes with that today, and a naive recursion would never return. A longer cycle, where two jobs list each other, would still recurse without end, but the LayersAndParts getter already has that problem, and a job made from itself through another job has no sensible meaning. I do not add bookkeeping for it.

I considered flattening the list in the GeneratingJobs setter instead. That would fix the name and the frames in one stroke, but it changes what callers read back: the property would no longer return the list they assigned, and jobs added to that list afterwards would be lost. It would also drop the inner job altogether, and with it the inner job's JoinXTranslation, which is needed to place its frames. So GeneratingJobs keeps meaning the direct sources, and its comment now says so.

That leads to the second half of the need. When jobs are joined, LayeredCompositionCreator sets jobs[i].JoinXTranslation to the length the join has reached so far, so the value is relative to the job it was merged into. With two levels, the value on an original job only says where it sits inside the inner job. Nobody can place the frame within the outer job without adding the inner job's own translation, and the original job holds no reference to its parent from which to find it.

GetJoinXTranslations therefore does the summing from the top. It follows the same walk as GetOriginalJobs: the job itself counts as 0, and every other entry contributes its JoinXTranslation plus whatever its own sources report. Suppose C has translation 0, inner has 3000, and A and B have 0 and 2400 within inner. Reading JoinXTranslation from the original jobs gives 0, 0 and 2400 today, which puts A on top of C. The new method on outer returns 0, 3000 and 5400.

I return a plain list in the order of GetOriginalJobs and GetGeneratingFrames rather than a dictionary keyed by job. A dictionary would fail if the same job were listed twice, while an index into lists of equal length works in every case. The translation of the job being asked is deliberately not included, because the question is where the frames sit within that job. A job that is not merged therefore answers with a single 0, whatever its own JoinXTranslation says.

For jobs with at most one level of merging the results stay as they are. Each direct source that is not merged returns just itself, so GetOriginalJobs equals GeneratingJobs entry by entry, A and B still give A_B, and a single job still gives its own mark. FrameCompositionProvider takes the first generating frame and reads its rounding precision. It receives the same frame as before, and for a nested merge it now receives the first original frame instead of a possible null.

This does not make the whole merging path ready for nested jobs. LayeredCompositionCreator looks for a job with the right configuration by reading ParsedFrame.Frame on the direct sources, and that would probably still fail on a source that is merged and has no frame. Code that applies JoinXTranslation to geometry has to be checked as well before it is fed nested merges. Both are separate from what the job reports about itself, so I leave them alone.

Tests should pin the nested example: name C_A_B, three frames in that order, and translations 0, 3000 and 5400, once with inner's ParsedFrame null and once with it set to A's frame. A CncElementFrame inside the inner job should make IsActualFrame return false on the outer one. Beside these belong a flat merge of A and B, a single job, and a job assigned its own GeneratingJobs list, all of which must keep their present name and frames.

@@ -1,9 +1,10 @@
 /*
  * Adds export state to a BTLx job that the XML writer skips: its path, parsed frame, sizes, layers
  * and parts, configuration and grouping key. A job merged from others lists them in
- * GeneratingJobs, and its layers and parts, name and frames then come from those jobs. A job that
- * is not merged stands in for itself. AddUid numbers new parts after the UIDs its layers' parts
- * already carry.
+ * GeneratingJobs, and its layers and parts, name and frames then come from those jobs. The listed
+ * jobs may be merged themselves: GetOriginalJobs follows them down to the jobs that are not, and
+ * GetJoinXTranslations tells where each of those sits along X. A job that is not merged stands in
+ * for itself. AddUid numbers new parts after the UIDs its layers' parts already carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,10 @@
         /// <summary>
         /// btlx-Jobs from which this document has been created, Default = this
         /// </summary>
+        /// <remarks>
+        /// Holds the direct source jobs only. A source job may be merged itself; use
+        /// <see cref="GetOriginalJobs"/> to reach the jobs at the bottom of all merges.
+        /// </remarks>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public List<BTLx> GeneratingJobs
         {
@@ -56,7 +61,9 @@
         public List<LanmeNo.CncWood.Service.CncDataFormat.LayerAndParts> LayersAndParts 
         {
             // Once source jobs are set, their layers and parts are joined into a new list in job
-            // order, and a value set here is ignored. Until then the stored list is returned.
+            // order, and a value set here is ignored. A source job that is merged itself answers
+            // with the layers of its own sources, so the order is that of GetOriginalJobs. Until
+            // source jobs are set, the stored list is returned.
             get => _generatingJobs.IsNotEmpty()
                 ? _generatingJobs.SelectMany(x => x.LayersAndParts)?.ToList()
                 : _layersAndParts;
@@ -65,6 +72,11 @@
 
         private List<long> _uid = new List<long>();
 
+        /// <summary>
+        /// Offset along X of this job within the job it has been merged into directly. When that job
+        /// is merged further, <see cref="GetJoinXTranslations"/> of the outermost job gives the
+        /// offsets within the whole.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public double JoinXTranslation { get; set; }
 
@@ -97,17 +109,19 @@
         public string GroupedByKey { get; set; }
 
         /// <summary>
-        /// Joins the host sort mark of each generating job's frame with underscores, in job order.
-        /// Marks A and B give A_B, and a single job gives its own mark.
+        /// Joins the host sort mark of each original job's frame with underscores, in job order.
+        /// Marks A and B give A_B, and a single job gives its own mark. Merging C with the job
+        /// already merged from A and B gives C_A_B.
         /// </summary>
         public string CombinedName()
         {
             StringBuilder sb = new StringBuilder();
+            List<BTLx> originalJobs = GetOriginalJobs();
 
-            for (int i = 0; i < GeneratingJobs.Count; i++)
+            for (int i = 0; i < originalJobs.Count; i++)
             {
-                sb.Append(GeneratingJobs[i].ParsedFrame.Frame.GetHostElement().GetFM_SortMark(true));
-                if (i != GeneratingJobs.Count - 1)
+                sb.Append(originalJobs[i].ParsedFrame.Frame.GetHostElement().GetFM_SortMark(true));
+                if (i != originalJobs.Count - 1)
                 {
                     sb.Append("_");
                 }
@@ -115,14 +129,64 @@
             return sb.ToString();
         }
 
-        public List<LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedHost> GetGeneratingFrames()
+        /// <summary>
+        /// Follows the generating jobs through every level of merging and returns the jobs that are
+        /// not merged themselves, depth first in job order. A job that is not merged returns only
+        /// itself.
+        /// </summary>
+        public List<BTLx> GetOriginalJobs()
         {
-            return GeneratingJobs.Select(job => job.ParsedFrame).ToList();
+            List<BTLx> originalJobs = new List<BTLx>();
+
+            foreach (BTLx job in GeneratingJobs)
+            {
+                // A job that is not merged lists itself, which ends the descent.
+                if (ReferenceEquals(job, this))
+                {
+                    originalJobs.Add(job);
+                }
+                else
+                {
+                    originalJobs.AddRange(job.GetOriginalJobs());
+                }
+            }
+            return originalJobs;
         }
 
         /// <summary>
-        /// True when no generating frame is a CncElementFrame; a job that is not merged checks only
-        /// its own frame.
+        /// Offset along X of each original job within this job, in the order of
+        /// <see cref="GetOriginalJobs"/>. The translations of all merges in between are summed up;
+        /// this job's own translation is not included, so a job that is not merged gives a single 0.
+        /// </summary>
+        public List<double> GetJoinXTranslations()
+        {
+            List<double> translations = new List<double>();
+
+            foreach (BTLx job in GeneratingJobs)
+            {
+                if (ReferenceEquals(job, this))
+                {
+                    translations.Add(0.0d);
+                }
+                else
+                {
+                    translations.AddRange(job.GetJoinXTranslations().Select(x => job.JoinXTranslation + x));
+                }
+            }
+            return translations;
+        }
+
+        /// <summary>
+        /// The parsed frame of each original job, in the order of <see cref="GetOriginalJobs"/>.
+        /// </summary>
+        public List<LanmeNo.CncWood.Service.Frame.LayeredFrame.Parsed.IParsedHost> GetGeneratingFrames()
+        {
+            return GetOriginalJobs().Select(job => job.ParsedFrame).ToList();
+        }
+
+        /// <summary>
+        /// True when no generating frame, at any level of merging, is a CncElementFrame; a job that
+        /// is not merged checks only its own frame.
         /// </summary>
         public bool IsActualFrame()
         {
